The four export readers each repeat the same boilerplate: register every entry of their mapping dictionary as "Table" plus key on the adapter, then fill the data set. Because the result-set-to-model binding lives in four copies of this loop, a new reader or a change to the naming rule must be made four times. It should live in one place, with identical behaviour.

Today each reader builds its own dictionary from an index key to a model name. It walks that dictionary, calls da.TableMappings.Add with "Table" + keyValuePair.Key and the model name, and then calls da.Fill(ds). The loop and the fill are the same text in GetProductListOfIdsForExport, ProcessExportDataDataSet, ProcessFutureStockForExporDataSet and ProcessCategoryDataExportDataSet. Only the dictionary contents differ. The rule that turns key "" into "Table" and key "1" into "Table1" is the one that decides which model each result set fills, and it is written out four times. A fifth reader would most likely be copied from one of these, and a slip in that copy would quietly leave tables under the adapter's default names.

I want one private method that takes the adapter, the target DataSet and the mapping dictionary, registers the mappings and runs the fill. Each reader keeps its own dictionary, because the dictionary is what makes it different, and because the later lookups like ds.Tables[tableModelMapping["1"]] read back through that same dictionary. I pass the DataSet in rather than return a new one. The readers already hold a data set by the time they fill, so each caller's declaration stays as it is and each site shrinks to a single call. I also considered folding the adapter and command setup into the helper. The readers differ there, though: one sets a command timeout, one adds structured parameters, and one fills inline in the public method rather than in a Process helper. That would pull unrelated concerns into what should stay a narrow fill step.

Behaviour must not move. The mappings are added in the same way and with the same source names, and Fill runs once on the same adapter and data set. Any exception from Add or Fill still surfaces inside the callers' existing try/catch or propagates as before. The order of registration never mattered, since TableMappings is looked up by source table name. Duplicate keys cannot occur because the mappings come from a Dictionary. The comment about key "" yielding "Table" still describes what happens, now inside the helper, so I repeat that rule in the helper's summary.

Take the category reader as an example. Its dictionary { "" → CategoryExport, "1" → CustomerCategoryExport, "2" → CategoriesTranslationExportModel } gives the mappings Table→CategoryExport, Table1→CustomerCategoryExport and Table2→CategoriesTranslationExportModel, both now and after the change. A procedure returning three result sets therefore still fills ds.Tables["CustomerCategoryExport"] from its second SELECT. For the product id reader, the single entry "" → ProductIdExportModel still binds the first result set to "ProductIdExportModel", which ProcessProductListForExporDataSet reads by that name.

A test should pin that, for a mapping with keys "", "1" and "2", the adapter ends up with source names Table, Table1 and Table2 pointing at the given model names. It should also check that the data set passed in is the one that gets filled. The controller calls remain unchanged and return the same models.

@@ -47,12 +47,7 @@
                     { "", "ProductIdExportModel" }
                 };
 
-                foreach (KeyValuePair<string, string> keyValuePair in tableModelMapping)
-                {
-                    da.TableMappings.Add("Table" + keyValuePair.Key, keyValuePair.Value);
-                }
-
-                da.Fill(ds);
+                FillMappedDataSet(da, ds, tableModelMapping);
 
                 listResult = ProcessProductListForExporDataSet(ds);
             }
@@ -180,12 +175,7 @@
                 { "13", "ProductCategoryExportModel" }
             };
 
-            foreach (KeyValuePair<string, string> keyValuePair in tableModelMapping)
-            {
-                da.TableMappings.Add("Table" + keyValuePair.Key, keyValuePair.Value);
-            }
-            
-            da.Fill(ds);
+            FillMappedDataSet(da, ds, tableModelMapping);
 
             DataTableUtils dataTableUtils = new DataTableUtils();
 
@@ -252,12 +242,7 @@
                 { "", "ProductStocksExportModel" }
             };
 
-            foreach (KeyValuePair<string, string> keyValuePair in tableModelMapping)
-            {
-                da.TableMappings.Add("Table" + keyValuePair.Key, keyValuePair.Value);
-            }
-
-            da.Fill(ds);
+            FillMappedDataSet(da, ds, tableModelMapping);
 
             DataTableUtils dataTableUtils = new DataTableUtils();
 
@@ -311,12 +296,7 @@
                 { "2", "CategoriesTranslationExportModel" }
             };
 
-            foreach (KeyValuePair<string, string> keyValuePair in tableModelMapping)
-            {
-                da.TableMappings.Add("Table" + keyValuePair.Key, keyValuePair.Value);
-            }
-
-            da.Fill(ds);
+            FillMappedDataSet(da, ds, tableModelMapping);
 
             DataTableUtils dataTableUtils = new DataTableUtils();
             CategoryDataExportModel export = new CategoryDataExportModel();
@@ -327,5 +307,19 @@
 
             return export;
         }
+
+        /// <summary>
+        /// Registers each mapping as "Table" + key, so key "" names the first result set, "1" the
+        /// second and so on, then fills ds from the adapter.
+        /// </summary>
+        private void FillMappedDataSet(SqlDataAdapter da, DataSet ds, Dictionary<string, string> tableModelMapping)
+        {
+            foreach (KeyValuePair<string, string> keyValuePair in tableModelMapping)
+            {
+                da.TableMappings.Add("Table" + keyValuePair.Key, keyValuePair.Value);
+            }
+
+            da.Fill(ds);
+        }
     }
 }
